Switching the active weapon category gets slower the more weapons a robot carries. Each switch rewrites the wrong-weapon colour flag on every tracked cube, looking up its view object, component, category and basic flag, even though only cubes of the category being left and the category being entered can change state. A switch happens whenever a cube of another category is placed and whenever a category is emptied. The work per switch should scale with the cubes whose flag can actually change. The flags cubes end up with should stay as they are today, including for cubes that had no view object yet.

Today UpdateSortedWeaponType sets currentWeaponCategory and then walks the whole placedWeaponCubes set. For each cube it fetches the cube data, does one lookup in cubeTypesToCategory and one in cubeTypesToIsBasic, asks ViewFactory for the GameObject at the grid position, and calls GetComponent<CubeColorUpdater>() to write isWrongWeaponType. The method runs from OnWeaponCubeAdded whenever a non-basic cube of a different nonzero category is placed. It also runs from RecalculateCategory whenever a removal brings some category's count to zero. So every such event costs a full pass over all weapon cubes, with a scene lookup and a component lookup per cube.

Most of that pass writes values that cannot have changed. A cube's desired flag is "its category differs from the active one". When the active category moves from old to new, that expression changes only for cubes in old (false to true) and cubes in new (true to false). Every cube in a third category stays true before and after. So the only work that has to happen per switch is on the two categories involved.

To rely on that, I need to know that cubes in third categories really hold the value true. I trace how a cube gets its flag. A non-basic cube of category C is added in one of two ways. If C is not active, the add triggers a switch into C, and the cube is written false as part of the entered category. If C is already active, nothing is written at add time. That is the same as now, since no switch happens. In both cases C is active right after the add. The next time the active category moves away from C, C is the category being left and all its cubes are written true. From then on they stay true until C becomes active again, which writes them false. The invariant holds as long as each write actually lands.

Writes do not always land. The current loop skips cubes whose view object is null, and those cubes keep whatever flag they had. The next switch then retries them for free, because it visits everything. If I only visit two categories, a cube in a third category that missed its write would stay stale indefinitely. To keep today's result I remember cubes whose write was skipped for lack of a view object. On every switch I retry them with the flag value for the new active category, which is what the full pass would have written. A cube leaves that set once a write succeeds or once it is removed.

For the grouping itself I keep placedWeaponCubes exactly as it is, with the same type and the same contents. This is a partial class, and another part of it probably reads that set or fills the lookup tables, so I do not want to change its shape. I add a parallel dictionary from WeaponCategory to a HashSet of cubes. It is kept in step at the two places where placedWeaponCubes is changed. In OnWeaponCubeAdded the cube goes into the set for its category right after placedWeaponCubes.Add. In OnWeaponCubeRemoved it leaves both that set and the waiting set next to placedWeaponCubes.Remove. Both changes sit under the existing weaponCategory != 0 guard, so category 0 never gets a set, just as it never enters placedWeaponCubes. Whether another part of the class also clears or refills placedWeaponCubes still has to be checked. If it does, the new structures need the same treatment there.

I considered a few alternatives. One is to skip UpdateSortedWeaponType entirely when RecalculateCategory picks the category that is already active. That helps in only one case, and it would drop the retry for cubes that lacked a view object. That changes flags. Another is to cache the CubeColorUpdater component per cube. That saves GetComponent but still visits every cube, and it risks holding on to a component from a view object that has since been rebuilt. A third is to drop the per-cube type lookups by storing the category next to each cube. That is a small constant saving that leaves the pass linear in all weapon cubes. Grouping by category removes the pass itself. It also keeps the per-cube work of the remaining visits light, because the category is known from the group and needs no lookup.

The new UpdateSortedWeaponType remembers the previous category, sets the new one, and snapshots the waiting set if it is not empty. It then refreshes the previous category's cubes, and the new category's cubes if they differ. Finally it retries the snapshot, skipping any cube whose category was one of the two just refreshed. I take the snapshot first because the refresh can add cubes to the waiting set, and I must not change a HashSet while enumerating it. The per-cube write goes through one helper. It does what the old loop body did for the GetGameObject call, the null test and the flag expression weaponCategory != currentWeaponCategory. It additionally records success or failure in the waiting set. Because the helper compares against currentWeaponCategory after that field has been updated, the values written are the same ones the old loop would have written.

The old loop also filtered out category 0 and basic cubes. Neither can be in the grouped sets: the add handler only tracks non-basic cubes of a nonzero category, so the filter has nothing left to exclude. When previous or new is category 0, the helper that refreshes a category finds no set for it and returns. The retry path still looks up the category from cubeTypesToCategory for each waiting cube, as the old loop did. That set is normally tiny, so the lookup cost does not matter there.

Here is one example. Four categories A, B, C and D hold 50 cubes each, D is active, and the player places one cube of category E. Under the present lines the switch visits all 201 weapon cubes. It does 201 GetGameObject and GetComponent calls plus 402 dictionary lookups, and writes true on the 150 cubes of A, B and C that already hold true. Under the new lines it visits D's 50 cubes (written true) and the single E cube (written false), which is 51 writes with no type lookups. The flags that result on all 201 cubes are identical.

Here is a removal example. In the same layout the player deletes that lone E cube. Its count hits zero and RecalculateCategory picks the largest remaining category. The counts are tied at 50, so it takes whichever comes first in enumeration, say A. Today that rewrites every remaining cube. With the new lines it refreshes E's now-empty set and A's 50 cubes. If one cube of B had no view object at the earlier switch, it is sitting in the waiting set. It gets retried here and written true once its view exists, matching what the full pass would have produced.

There is one more case. Removing the last category-0 cube calls RecalculateCategory even though the active category usually stays the same. Then previous and new are equal, so only the active category's cubes are rewritten, as false. The old full pass also rewrote every other category to true, but by the invariant above those already hold true. The one situation the two approaches could disagree on is a view object being rebuilt with a fresh component while its cube stays placed, between two switches that do not involve its category. The old code would reapply true to such a cube at any later switch, while the new code reapplies it only when its category is involved. The view factory probably does not rebuild views in place like that, but it is worth confirming.

Nothing public changes. GetActiveCategory, IsOnlyActiveCategory and GetWrongWeaponCubes keep their results and order, because they still read currentWeaponCategory and placedWeaponCubes as before. The class header comment says each switch updates every tracked cube, which will no longer be true, so I rewrite that sentence. I also replace the comment about skipped cubes in UpdateSortedWeaponType with one describing the retry.

A test should place cubes across three or more categories and trigger switches by adding and by emptying categories. After each step it should check that every tracked cube's isWrongWeaponType equals a full recomputation from currentWeaponCategory. One case should make GetGameObject return null for a cube at one switch and a real object at the next, and check that the flag catches up. Another should check that removing a cube that was waiting for a view does not leave it in the retry set.

@@ -4,7 +4,9 @@
  * basic flag, then keep a count per category and a set of placed non-basic weapon cubes. Adding a
  * cube of another category switches the active category to it. When a category's count reaches
  * zero, the active category becomes the one with the highest count. Each switch updates the
- * CubeColorUpdater flag on every tracked cube's view object.
+ * CubeColorUpdater flag on the view objects of the cubes whose status can change: those of the
+ * category left, those of the category entered, and any that had no view object at an earlier
+ * switch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,18 @@
 
 	private HashSet<CubeEntity> placedWeaponCubes = new HashSet<CubeEntity>();
 
+	/// <summary>
+	/// The same cubes as placedWeaponCubes, grouped by weapon category, so that a switch only has
+	/// to visit the categories whose wrong-type flag actually changes.
+	/// </summary>
+	private Dictionary<WeaponCategory, HashSet<CubeEntity>> placedWeaponCubesByCategory = new Dictionary<WeaponCategory, HashSet<CubeEntity>>();
+
+	/// <summary>
+	/// Tracked cubes whose flag could not be written because they had no view object at the last
+	/// attempt; they are retried on every switch.
+	/// </summary>
+	private HashSet<CubeEntity> cubesAwaitingView = new HashSet<CubeEntity>();
+
 	[Inject]
 	public CubeEventBus ViewFactory
 	{
@@ -121,6 +135,7 @@
 			if (weaponCategory != 0)
 			{
 				placedWeaponCubes.Add(placedCube);
+				GetPlacedCubesInCategory(weaponCategory).Add(placedCube);
 				// A cube of another category takes over at once. For example, with five cubes in
 				// category A active, placing one B cube switches the active category to B and
 				// flags the five A cubes.
@@ -146,7 +161,10 @@
 			weaponCategoriesToQuantity[weaponCategory]--;
 			if (weaponCategory != 0)
 			{
-				placedWeaponCubes.Remove(placedCube.GetPlacedCube());
+				CubeEntity removedCube = placedCube.GetPlacedCube();
+				placedWeaponCubes.Remove(removedCube);
+				GetPlacedCubesInCategory(weaponCategory).Remove(removedCube);
+				cubesAwaitingView.Remove(removedCube);
 			}
 			// The count is unsigned, so this test passes only at exactly zero.
 			if (weaponCategoriesToQuantity[weaponCategory] <= 0)
@@ -160,22 +178,72 @@
 
 	private void UpdateSortedWeaponType(WeaponCategory cubeWeaponCategory)
 	{
+		// Only cubes of the category being left and of the category being entered change their
+		// wrong-type flag; every other tracked cube was already flagged as wrong when its own
+		// category stopped being active. Cubes that had no view object at an earlier switch are
+		// retried here as well, so that they pick up the flag once a view object exists.
+		WeaponCategory previousWeaponCategory = currentWeaponCategory;
 		currentWeaponCategory = cubeWeaponCategory;
-		foreach (CubeEntity placedWeaponCube in placedWeaponCubes)
-		{
-			CubeTypeID cubeType = placedWeaponCube.GetCubeData().cubeType;
-			WeaponCategory weaponCategory = cubeTypesToCategory[cubeType];
-			bool flag = cubeTypesToIsBasic[cubeType];
-			if (weaponCategory != 0 && !flag)
-			{
-				GameObject gameObject = ViewFactory.GetGameObject(placedWeaponCube.GridPosition);
-				// Cubes without a view object are skipped and keep their previous flag.
-				if (gameObject != null)
+		List<CubeEntity> retryCubes = null;
+		if (cubesAwaitingView.Count > 0)
+		{
+			retryCubes = new List<CubeEntity>(cubesAwaitingView);
+		}
+		RefreshWrongWeaponFlags(previousWeaponCategory);
+		if (cubeWeaponCategory != previousWeaponCategory)
+		{
+			RefreshWrongWeaponFlags(cubeWeaponCategory);
+		}
+		if (retryCubes != null)
+		{
+			foreach (CubeEntity retryCube in retryCubes)
+			{
+				WeaponCategory weaponCategory = cubeTypesToCategory[retryCube.GetCubeData().cubeType];
+				if (weaponCategory != previousWeaponCategory && weaponCategory != cubeWeaponCategory)
 				{
-					gameObject.GetComponent<CubeColorUpdater>().isWrongWeaponType = weaponCategory != currentWeaponCategory;
+					ApplyWrongWeaponFlag(retryCube, weaponCategory);
 				}
 			}
 		}
+	}
+
+	private void RefreshWrongWeaponFlags(WeaponCategory weaponCategory)
+	{
+		HashSet<CubeEntity> cubesInCategory;
+		if (!placedWeaponCubesByCategory.TryGetValue(weaponCategory, out cubesInCategory))
+		{
+			return;
+		}
+		foreach (CubeEntity cube in cubesInCategory)
+		{
+			ApplyWrongWeaponFlag(cube, weaponCategory);
+		}
+	}
+
+	private void ApplyWrongWeaponFlag(CubeEntity cube, WeaponCategory weaponCategory)
+	{
+		GameObject gameObject = ViewFactory.GetGameObject(cube.GridPosition);
+		// Cubes without a view object keep their previous flag until a later switch retries them.
+		if (gameObject != null)
+		{
+			gameObject.GetComponent<CubeColorUpdater>().isWrongWeaponType = weaponCategory != currentWeaponCategory;
+			cubesAwaitingView.Remove(cube);
+		}
+		else
+		{
+			cubesAwaitingView.Add(cube);
+		}
+	}
+
+	private HashSet<CubeEntity> GetPlacedCubesInCategory(WeaponCategory weaponCategory)
+	{
+		HashSet<CubeEntity> cubesInCategory;
+		if (!placedWeaponCubesByCategory.TryGetValue(weaponCategory, out cubesInCategory))
+		{
+			cubesInCategory = new HashSet<CubeEntity>();
+			placedWeaponCubesByCategory.Add(weaponCategory, cubesInCategory);
+		}
+		return cubesInCategory;
 	}
 
 	private void RecalculateCategory()
